The paper doll on the gear tab does all of its picture work on every event pass, though only the repaint pass can show anything. For each empty slot it counts the whole bag and builds placeholder text. For each worn piece it formats and measures a full tile. It also looks up the same title and slot colours twice within one drawing. With a full bag, this is wasted work and garbage on every pass while the menu is open. Passes that draw nothing should skip it, with the look, clicks, hover and focus staying exactly as they are.

This menu is immediate mode, so the paper doll code runs once for every event Unity delivers: a layout pass, a repaint pass, and one more for each mouse or key event. Only the repaint pass puts pixels on screen. The doll makes no such distinction for its drawing today. It calls DrawSemibot unconditionally, and for each slot it runs either the placeholder branch or DrawSlotTile whatever the event is.

The placeholder branch costs the most for what it gives. It walks run.inventory from start to end comparing it.slot with sid, then uppercases the slot name and description and formats the "SHOW n IN INVENTORY" string. That is done for each empty slot, and the loop covers up to four. DrawSlotTile is no lighter: it uppercases names, formats rich text and measures the title with TextH. On a layout or mouse-move pass all of those results are thrown away.

I split the loop body by what each part is for. Hover(tile) and Clicked(tile) are about input and have to see every event, so they stay on every pass. I leave both Box calls alone as well, since they are cheap next to the rest and nothing is gained by reasoning about them. The figure and the tile contents are only pictures: the loop takes no result from Placeholder or DrawSlotTile, and the click on a slot is read separately by Clicked(tile) right after. Those go behind a single paint flag, read once before the figure is drawn.

I considered remembering the bag counts between frames instead. That would also save the walk during repaint, but it needs a reliable signal for every way the bag can change, and a missed one would leave a wrong number in the placeholder. Skipping the passes that cannot show the number carries no such risk, because the count is still taken fresh whenever it is drawn. Placing an early return inside each drawing method is another option, but the placeholder branch sits in the loop itself, so one flag there covers the figure and both kinds of tile.

Take a bag of 60 items, two of them for the weapon slot, with weapon and core empty. On a layout pass the present lines make 120 slot comparisons and format two placeholders, one of them "SHOW 2 IN INVENTORY", and none of it appears. With the flag false, the new lines make no comparisons and build no strings. On the repaint pass both versions make the same 120 comparisons and produce the same "SHOW 2 IN INVENTORY" text, so the player sees no difference.

Two smaller repeats survive into the repaint pass, so I deal with them too. A tile calls GearUp.Title(g).ToUpperInvariant() once to measure the name and again to draw it. One local serves both, which also makes it plain that the measured text is the drawn text. The figure calls Of("plating") for both torso bands and Of("servos") for both feet, and each call probably searches the worn items. Each colour is now resolved once and used for its two parts. Core and weapon colour one part each, so they stay as they are.

The main thing to check is that the drawing helpers really are passive. If Placeholder, or anything DrawSlotTile calls, registered a focus target or claimed a control id, skipping it outside repaint would upset input. Their use here suggests they only draw, but it deserves a look before merging. A pass whose event has already been used also has the flag false, which is right because it draws nothing. Anything in a tile that runs on time still advances, because repaint passes keep coming while the tab is open.

A test would be a manual one in the menu. Empty and worn tiles should look the same as before, including a title long enough to wrap. Clicking an empty slot should still return its id, and clicking a worn one should still select the piece. The count in an empty slot should follow the bag as soon as an item for that slot arrives. In the profiler, the non-repaint passes should no longer show allocations from the figure or the tile contents.

@@ -372,7 +372,10 @@
             float rowH = (r.height - 8f) / 2f;
             Rect body = new Rect(r.x + colW + 8f, r.y, bodyW, r.height);
             Box(body, false, false, true);
-            DrawSemibot(Inset(body, 8f), run);
+            // The figure and the tile contents are pictures only, so layout and input passes skip
+            // them; hover, focus and clicks are still read on every pass.
+            bool paint = Event.current.type == EventType.Repaint;
+            if (paint) DrawSemibot(Inset(body, 8f), run);
             string clicked = null;
             for (int i = 0; i < slots.Length && i < 4; i++)
             {
@@ -387,17 +390,22 @@
                 bool hov = Hover(tile);
                 bool selTile = _gearFilter == sid;
                 Box(tile, selTile || (g != null && _gearSel == g.uid), hov, g == null && !hov);
-                if (g == null)
+                // The bag count, label building and text measuring below serve the picture alone,
+                // so they run only on the pass that shows it.
+                if (paint)
                 {
-                    int waiting = 0;
-                    // Counts the bag items for this slot, so the empty-slot placeholder can offer
-                    // to show them.
-                    foreach (var it in run.inventory) if (it.slot == sid) waiting++;
-                    Placeholder(Inset(tile, 12f), sid, "NO " + slots[i].name.ToUpperInvariant(),
-                        SlotDesc(slots[i]).ToUpperInvariant(), ConfirmGlyph(),
-                        waiting > 0 ? $"SHOW {waiting} IN INVENTORY" : "NONE IN INVENTORY YET", waiting > 0);
+                    if (g == null)
+                    {
+                        int waiting = 0;
+                        // Counts the bag items for this slot, so the empty-slot placeholder can
+                        // offer to show them.
+                        foreach (var it in run.inventory) if (it.slot == sid) waiting++;
+                        Placeholder(Inset(tile, 12f), sid, "NO " + slots[i].name.ToUpperInvariant(),
+                            SlotDesc(slots[i]).ToUpperInvariant(), ConfirmGlyph(),
+                            waiting > 0 ? $"SHOW {waiting} IN INVENTORY" : "NONE IN INVENTORY YET", waiting > 0);
+                    }
+                    else DrawSlotTile(tile, slots[i], g);
                 }
-                else DrawSlotTile(tile, slots[i], g);
                 if (Clicked(tile))
                 {
                     clicked = sid;
@@ -436,10 +444,12 @@
             float tx = inner.x + ic + 8f, tw = inner.xMax - tx;
             Label(new Rect(tx, inner.y, tw, LineH(_smallLine) + 2f),
                 $"<color=#9a9ca0>{slot.name.ToUpperInvariant()}</color>  <color={Cursed.RarityHex(g)}>{Cursed.RarityName(g).ToUpperInvariant()}</color>", _smallLine);
+            // Built once, then both measured and drawn.
+            string title = GearUp.Title(g).ToUpperInvariant();
             // The title height is capped at two body lines, so long names cannot push the stat
             // lines off the tile.
-            float nameH = Mathf.Min(TextH(GearUp.Title(g).ToUpperInvariant(), _bodyB, tw), LineH(_bodyB) * 2f);
-            ShadowLabel(new Rect(tx, inner.y + LineH(_smallLine) + 2f, tw, nameH + 2f), GearUp.Title(g).ToUpperInvariant(), _bodyB, rc);
+            float nameH = Mathf.Min(TextH(title, _bodyB, tw), LineH(_bodyB) * 2f);
+            ShadowLabel(new Rect(tx, inner.y + LineH(_smallLine) + 2f, tw, nameH + 2f), title, _bodyB, rc);
             // Stat lines start 4 pixels below whichever is taller: the icon or the two header
             // labels.
             float fx = Mathf.Max(inner.y + ic, inner.y + LineH(_smallLine) + 2f + nameH) + 4f;
@@ -518,8 +528,10 @@
             // Neck and torso, banded by plating, with the core in its middle.
             Part(4.6f, 4.1f, 0.8f, 0.6f, clamp);
             Part(2.5f, 4.7f, 5f, 5.2f, clamp);
-            Part(2.5f, 4.7f, 5f, 0.5f, Of("plating"));
-            Part(2.5f, 9.4f, 5f, 0.5f, Of("plating"));
+            // Plating and servos each colour two parts, so their colour is looked up once.
+            Color plating = Of("plating");
+            Part(2.5f, 4.7f, 5f, 0.5f, plating);
+            Part(2.5f, 9.4f, 5f, 0.5f, plating);
             Part(4.3f, 6.3f, 1.4f, 1.4f, Of("core"));
             // Arms; the weapon sits in the right hand.
             Part(0.9f, 4.9f, 1.4f, 4.6f, clamp);
@@ -528,8 +540,9 @@
             // Legs standing on servos.
             Part(3f, 10.1f, 1.6f, 4.6f, clamp);
             Part(5.4f, 10.1f, 1.6f, 4.6f, clamp);
-            Part(2.8f, 14.2f, 2f, 0.9f, Of("servos"));
-            Part(5.2f, 14.2f, 2f, 0.9f, Of("servos"));
+            Color servos = Of("servos");
+            Part(2.8f, 14.2f, 2f, 0.9f, servos);
+            Part(5.2f, 14.2f, 2f, 0.9f, servos);
         }
 
         /// <summary>
